Reading a document's relations gives the wrong date for the related document. When the document is the source, RelatedCreationDate holds that document's own creation date instead of the date of the one it refers to. When it is the related target, RelatedKeyId and RelatedCreationDate are not filled at all. The same relation should therefore describe its related document identically from either side: the related type's key and the related document's own creation date. If the related document has no header, the date should stay unset. Which relations are returned must not change.

The two reads return the same entity, DocumentsRelationsBE, but they fill it differently. GetHeaderDocumentRelationList selects DHAM.CreationDate under the name RelatedCreationDate, and DHAM is joined on the relation's own Number, SerieId and DocumentTypeId. The value is therefore the creation date of the document that was asked about. The property name promises the date of the document on the other end, and the comment above the query even admits that the two do not match.

GetAllRelationsOf looks at the same table from the target side. Its select names only the id and the six numeric columns, so there is no key and no date for the mapping to read, and both properties keep whatever a new DocumentsRelationsBE starts with. A caller holding a relation from this method cannot tell an unknown date from one that was simply never requested.

A concrete case makes the gap plain. Suppose document type 2, series 1, number 15, created on 10 March 2020, refers to type 1, series 1, number 40, created on 2 March 2020. Reading the relations of number 15 gives RelatedNumber 40 together with a RelatedCreationDate of 10 March, which is the date of number 15. Anything that prints a reference to the earlier document with its date gets the wrong day.

Reading from the other side, with number 40 as the related target, the same relation comes back with Number 15 and RelatedNumber 40 but with neither key nor date. After the change both reads give the key configured for type 1 and 2 March. The relation row is one row in one table, so I want one description of its related end, regardless of the direction it was found from.

The most obvious repair would be to switch the DHAM join from the relation's own columns to its Related columns. I reject that because the join does a second job: the WHERE tests DHAM columns, so the join also decides which relations are returned. Moving it would make the query filter on the related document, which would look for relations pointing at the requested one rather than from it. The join has to stay on the source document, and the date has to come from somewhere else.

A second union of the three header tables, joined on the Related columns, would supply the date without touching the first one. Its weakness is that a related document present in more than one of those tables would multiply the relation rows. It would also make the target-side read assemble a union of all headers to find the date of a single document, which is a poor trade for a method that today reads one table.

So I look the date up with a scalar expression in the select list. For each relation it tries DocumentsHeaders, then DocHeadersManual, then DocHeadersCanceled, matching the related number, series and type, and COALESCE keeps the first date found. Each lookup has LIMIT 1, so it yields at most one value and cannot change the number of rows. The order is my choice: where a document sits in several tables, the regular header wins. Those are the same three tables the existing union draws on, so the notion of a header does not shift.

The expression is long enough that I do not want two copies that can drift apart, since the two reads already disagree about the related document. I put the column list, the date lookup and the join to XconfigDocumentsTypes in a private constant, DocumentsRelationsSelect, and each method appends its own part. The source read continues with its DHAM join, the target read with its where clause. The constant contains no braces, so passing it through the existing string.Format call is harmless.

Reading the two extra columns also goes in one place. FillRelatedDocument takes the row and the entity, assigns the key and the date when they are not NULL, and keeps the present conversion of the date through text and Convert.ToDateTime. I leave that conversion alone because the culture round trip is a separate question, and changing it here would mix two purposes. The numeric columns stay in each method, because the target read deliberately or not treats a NULL there differently, and this task gives no reason to alter that.

The visible consequence to accept is the case where the related document has no row in any header table. Today the source read still reports a date there, namely the wrong one. Under the new select all three lookups are NULL, COALESCE gives NULL, and the helper leaves RelatedCreationDate at its default. An unset date is honest, while the requested document's date only looks plausible. Code that formats the date unconditionally probably deserves a check, since it may now meet the default value.

The key behaves the same way. The join to XconfigDocumentsTypes is a LEFT JOIN on RelatedDocumentTypeId, so a type without configuration leaves RelatedKeyId unset and does not drop the relation. For the target read this join is new, and it cannot repeat rows as long as Id is unique in that table, which is almost certainly so for an id column and is already relied on by the source read.

There is one more effect on the target read. A NULL key or date is tolerated, but a date whose text cannot be parsed would now throw inside the loop, and the existing comment there explains that the catch then returns the rows added before it. Because the value is produced by the same culture that parses it, I consider that remote. The comment saying that no column is checked for NULL would become false, so it has to speak of the numeric columns only. The comment beside the source query and the summary at the top need the same care.

On cost, the source read keeps its union and gains up to three small lookups for each relation returned. The target read gains the type join and the same lookups. A document probably has only a handful of relations, and header tables are probably indexed by number, series and type, though that index is worth confirming on a large database. The signatures do not move, and neither does the MySqlDA construction that DbUniversal and MultiCompanyProvider rely on.

Tests should use two documents with different creation dates, because equal dates would hide the present fault. One case reads the pair from both sides and expects the same key and the related document's date each time. Further cases should place the related document only in DocHeadersManual and only in DocHeadersCanceled, and one should leave it without any header and expect the relation to come back with the date unset. A last case should put the related document in two header tables and check that the relation still appears once, carrying the date from the regular header.

@@ -2,7 +2,9 @@
  * Reads document relations in both directions. GetHeaderDocumentRelationList treats the given
  * document as the source of its relations, and GetAllRelationsOf treats it as the related target.
  * Both select from DocumentsRelations through GetDataTable and map each row to a
- * DocumentsRelationsBE, returning an empty list when nothing matches. On failure the first logs
+ * DocumentsRelationsBE, returning an empty list when nothing matches. They share the select
+ * list, so RelatedKeyId and RelatedCreationDate always describe the document on the Related
+ * side of the relation, whichever side was asked for. On failure the first logs
  * and rethrows, while the second logs and returns what it has built so far.
  */
 using System;
@@ -21,6 +23,52 @@
     public partial class MySqlDA
     {
         /// <summary>
+        /// Parte comum da leitura de Ligações de Documentos, usada nos dois sentidos
+        /// </summary>
+        // RelatedCreationDate is looked up by the Related columns in the regular, manual and
+        // canceled header tables, in that order. Each lookup yields at most one value, so it never
+        // repeats a relation. It is NULL when the related document is in none of the tables.
+        private const string DocumentsRelationsSelect = @"
+				SELECT DocumentsRelations.Id AS Id,
+				       DocumentsRelations.DocumentTypeId AS DocumentTypeId,
+				       DocumentsRelations.SerieId AS SerieId,
+				       DocumentsRelations.Number AS Number,
+				       RelatedDocumentTypeId,
+				       RelatedSerieId,
+				       RelatedNumber,
+				       KeyId AS RelatedKeyId,
+				       COALESCE(
+				           (SELECT H.CreationDate FROM DocumentsHeaders H
+				             WHERE H.Number = DocumentsRelations.RelatedNumber
+				               AND H.SerieId = DocumentsRelations.RelatedSerieId
+				               AND H.DocumentTypeId = DocumentsRelations.RelatedDocumentTypeId LIMIT 1),
+				           (SELECT M.CreationDate FROM DocHeadersManual M
+				             WHERE M.Number = DocumentsRelations.RelatedNumber
+				               AND M.SerieId = DocumentsRelations.RelatedSerieId
+				               AND M.DocumentTypeId = DocumentsRelations.RelatedDocumentTypeId LIMIT 1),
+				           (SELECT C.CreationDate FROM DocHeadersCanceled C
+				             WHERE C.Number = DocumentsRelations.RelatedNumber
+				               AND C.SerieId = DocumentsRelations.RelatedSerieId
+				               AND C.DocumentTypeId = DocumentsRelations.RelatedDocumentTypeId LIMIT 1)
+				       ) AS RelatedCreationDate
+				  FROM DocumentsRelations
+				       LEFT JOIN XconfigDocumentsTypes
+				              ON XconfigDocumentsTypes.Id = DocumentsRelations.RelatedDocumentTypeId";
+
+        /// <summary>
+        /// Preenche a chave do tipo e a data de criação do documento relacionado
+        /// </summary>
+        private static void FillRelatedDocument(DataRow row, DocumentsRelationsBE relation)
+        {
+            // A NULL leaves the property at its default: the type has no configuration, or the
+            // related document has no header.
+            if (!row.IsNull("RelatedKeyId")) relation.RelatedKeyId = row["RelatedKeyId"].ToString();
+            // The date is turned into text and parsed back with Convert.ToDateTime, which
+            // uses the current culture.
+            if (!row.IsNull("RelatedCreationDate")) relation.RelatedCreationDate = Convert.ToDateTime(row["RelatedCreationDate"].ToString());
+        }
+
+        /// <summary>
         /// Vai buscar a lista de Ligações de Documentos do Header
         /// </summary>
         public List<DocumentsRelationsBE> GetHeaderDocumentRelationList(int number, int serieId, int documentTypeId)
@@ -28,22 +76,11 @@
             List<DocumentsRelationsBE> documentList = new List<DocumentsRelationsBE>();
 
             // The header union over the regular, manual and canceled header tables is joined on
-            // the relation's own Number, SerieId and DocumentTypeId. So RelatedCreationDate holds
-            // the creation date of the queried document, not of the related one. Because the WHERE
-            // tests DHAM columns, a relation whose document is in none of the three header tables
-            // is not returned.
-            String query = string.Format(@"SELECT DocumentsRelations.Id AS Id,
-										       DocumentsRelations.DocumentTypeId AS DocumentTypeId,
-										       DocumentsRelations.SerieId AS SerieId,
-										       DocumentsRelations.Number AS Number,
-										       RelatedDocumentTypeId,
-										       RelatedSerieId,
-										       RelatedNumber,
-										       KeyId AS RelatedKeyId,
-										       DHAM.CreationDate AS RelatedCreationDate
-										  FROM DocumentsRelations
-										       LEFT JOIN XconfigDocumentsTypes
-										              ON XconfigDocumentsTypes.Id = DocumentsRelations.RelatedDocumentTypeId
+            // the relation's own Number, SerieId and DocumentTypeId. It only decides which
+            // relations are returned; RelatedCreationDate comes from the shared select. Because the
+            // WHERE tests DHAM columns, a relation whose document is in none of the three header
+            // tables is not returned.
+            String query = string.Format(DocumentsRelationsSelect + @"
 										       LEFT JOIN ( 
 										    SELECT Number,
 										           SerieId,
@@ -100,10 +137,7 @@
                     if (!drTemp.IsNull("RelatedDocumentTypeId")) opTemp.RelatedDocumentTypeId = Convert.ToInt32(drTemp["RelatedDocumentTypeId"].ToString());
                     if (!drTemp.IsNull("RelatedSerieId")) opTemp.RelatedSerieId = Convert.ToInt32(drTemp["RelatedSerieId"].ToString());
                     if (!drTemp.IsNull("RelatedNumber")) opTemp.RelatedNumber = Convert.ToInt32(drTemp["RelatedNumber"].ToString());
-                    if (!drTemp.IsNull("RelatedKeyId")) opTemp.RelatedKeyId = drTemp["RelatedKeyId"].ToString();
-                    // The date is turned into text and parsed back with Convert.ToDateTime, which
-                    // uses the current culture.
-                    if (!drTemp.IsNull("RelatedCreationDate")) opTemp.RelatedCreationDate = Convert.ToDateTime(drTemp["RelatedCreationDate"].ToString());
+                    FillRelatedDocument(drTemp, opTemp);
 
                     documentList.Add(opTemp);
                 }
@@ -129,10 +163,9 @@
             MySqlParameter[] dbPars = new MySqlParameter[3];
             // Matches rows where the given document is on the Related side. Each result's
             // DocumentTypeId, SerieId and Number therefore identify a document that points to it.
-            String query = @"
-				select 
-					id,DocumentTypeId, SerieId, Number, RelatedDocumentTypeId, RelatedSerieId, RelatedNumber
-					from DocumentsRelations
+            // RelatedKeyId and RelatedCreationDate describe the given document itself, since it is
+            // the related one here.
+            String query = DocumentsRelationsSelect + @"
 					where
 						(RelatedDocumentTypeId = @p_documentTypeId and RelatedSerieId = @p_serieId and RelatedNumber = @p_number);";
 
@@ -151,7 +184,9 @@
                     {
                         DocumentsRelationsBE irBe = new DocumentsRelationsBE();
 
-                        // No column is checked for NULL here. A NULL becomes an empty string,
+                        FillRelatedDocument(dtRelations.Rows[i], irBe);
+
+                        // The numeric columns are not checked for NULL. A NULL becomes an empty string,
                         // Convert.ToInt32 throws, and the catch below lets the method return the
                         // rows added before it.
                         irBe.Id = Convert.ToInt32(dtRelations.Rows[i]["Id"].ToString());
